The engine tests only ever show the openings tally failing one way. The CSV test proves that extra debit is reported as "900.50 too much on the debit side". Nothing checks that a sheet with more credit names the credit side, or that a balanced sheet passes the local check with no error. The Cr row is checked only for its credit amount. Nobody confirms that its debit stays empty or that its code is made from its name. I want the tally and the Dr/Cr split covered from both sides, and the CSV-to-session setup easy to reuse for new cases.

The first test covers the whole path from a CSV to a checked build. It writes a temporary file and reads it with SourceLoader.ReadFilesAsync. It loads the result into a MigrationSession whose Fy is the shared Year, and then inspects session.Build and session.Local. The CSV has 1,200.50 Dr for Asha Stores and 300 Cr for Bharat Mart, and the one error it asserts contains "900.50 too much on the debit side". That is the only place in the file where the openings tally message is pinned down. The ledger test in memory asserts that a balanced pair gives `Errors == 0` through Validator.Validate. It never goes through a session or its Local report.

So the credit side of the message has no case at all. If the tally code ever swapped the side names, a sheet with more credit would be reported as too much on the debit side and no test would notice. If it ignored the Dr/Cr column's sign, that would also go unnoticed. A CSV that balances is never run through the session either, so a false positive in the session's own local check would slip by. The Dr/Cr split is only half checked. For Asha's Dr row, both OpeningDebit = "1200.5" and OpeningCredit = "" are asserted. For Bharat's Cr row, only OpeningCredit = "300" is asserted. A mapper that wrote 300 into both columns would still pass.

The setup is the second problem. The first test needs `read` for its header and RowNos checks, so it keeps its own three setup lines. A new CSV case only needs the session, though, and would have to copy those lines. I will add a small private helper, Loaded, next to Csv. It reads one path, builds a MigrationSession with `new MigrationSettings()` and `Fy = Year`, calls LoadSource with the same "csv" and "Excel / CSV" arguments the first test uses, and returns the session. I leave the first test's setup as it is, because its assertions need the intermediate `read`. Forcing the helper to return both values would make it awkward for everyone else.

I also considered driving the new cases through MappingEngine.Analyse and Validator.Validate, the way the ledger and bills tests do. That would skip the CSV parsing of quoted amounts like "1,000" and the session's own wiring of the local check, which is the path the debit-side case uses. The credit-side case should mirror the debit-side one, so it goes through the CSV and the session too.

For the credit-side case I drop the GSTIN column altogether. The first test shows that a bad GSTIN raises a warning. A valid one repeated on two rows might raise something I do not want to guess at. Without the column, the only issue the test has to reason about is the tally. The sheet reads "Party Name,Mobile,Opening Balance,Dr/Cr", with Asha Stores at 200 Dr and Bharat Mart at "1,000" Cr. The first test shows that quotes keep a comma amount as one field and that the built value drops the thousands comma. So I expect row 0 to give OpeningDebit "200" and row 1 to give OpeningDebit "" and OpeningCredit "1000". Credit exceeds debit by 1,000 − 200 = 800. By the same wording as the debit case, the single error should contain "800.00 too much on the credit side". I assert it with Assert.Single on the error severity, exactly as the first test does. That also pins the point that a lopsided tally is one error and not several.

The balanced case uses the same three-column layout. Asha has "1,200.50" Dr and Bharat has 1200.50 Cr. One amount is quoted with a comma and the other is plain, so both forms of the same number have to come out equal for the tally to balance. Following the first test's normalisation, both should build as "1200.5", and I assert that pair. Then I assert that session.Local has no issue of Error severity. I use Assert.DoesNotContain on the Issues rather than a count of errors, because warnings such as a missing GSTIN may still appear and are irrelevant here. Under the present code, this sheet's debit and credit differ by 0. The lopsided message should not be produced at all, and the new test says exactly that.

In the first test I add two sharper checks for Bharat Mart. One is that OpeningDebit is "" for the Cr row, the mirror of the existing empty OpeningCredit check for Asha. The other is that its code is "BHARATMART". That follows from the rule the test already asserts for "Asha Stores" becoming "ASHASTORES", where the code is made from the name with the space removed and the letters uppercased. Both are additions, and no existing assertion is loosened or removed.

The header comment describes the file's coverage, so it should mention the new material. I add a sentence saying the openings tally is checked for a sheet heavy on debit, one heavy on credit and one that balances. The existing 300 assertion also needs a comment, so it says that Cr does the reverse of Dr.

Each new test calls Csv, which creates a fresh temporary directory. Every test can therefore name its file "customers.csv" without clashing, and locations would still read "customers.csv · row N" if I ever asserted them. The new tests are async Task like the first, because the helper awaits ReadFilesAsync. I place the credit case directly after the first CSV test, since it is its mirror. The balanced case goes at the end of the class, after the bills test.

Nothing outside the test class changes. The helper only calls members the first test already calls, with the same arguments. No assertion elsewhere in the file is touched except to add checks beside it.

@@ -3,7 +3,9 @@
  * read by SourceLoader, then mapped and built through a MigrationSession, which also runs the
  * local check. Tables held in memory go straight through MappingEngine.Analyse,
  * PackageBuilder.Build and Validator.Validate, and ToPackage turns the build into the JSON that
- * gets sent. Every test checks its results against the one shared, read-only Year.
+ * gets sent. Every test checks its results against the one shared, read-only Year. The openings
+ * tally is checked from both sides: a sheet heavy on debit, one heavy on credit, and one that
+ * balances and so raises no error.
  */
 using GalvoTro.Accounting.MigrationHub.Engine;
 using GalvoTro.Accounting.MigrationHub.Services;
@@ -28,6 +30,18 @@
         var path = Path.Combine(dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Reads one CSV and loads it into a new session for Year, as the first test does by hand,
+    /// so the session's build and local check are ready to inspect.
+    /// </summary>
+    static async Task<MigrationSession> Loaded(string path)
+    {
+        var read = await SourceLoader.ReadFilesAsync([path]);
+        var session = new MigrationSession(new MigrationSettings()) { Fy = Year };
+        session.LoadSource("csv", "Excel / CSV", read);
+        return session;
     }
 
     [Fact]
@@ -64,7 +78,11 @@
         Assert.Equal("", asha.Get("OpeningCredit"));
         // With no code column, the code is made from the name: "Asha Stores" becomes "ASHASTORES".
         Assert.Equal("ASHASTORES", asha.Get("Code"));
+        // Cr does the reverse for Bharat Mart: 300 goes to OpeningCredit and OpeningDebit stays
+        // empty. Its code is made from its name the same way.
         Assert.Equal("300", build.Rows[1].Get("OpeningCredit"));
+        Assert.Equal("", build.Rows[1].Get("OpeningDebit"));
+        Assert.Equal("BHARATMART", build.Rows[1].Get("Code"));
 
         var report = session.Local!;
         var gstin = Assert.Single(report.Issues, i => i.Field == "Gstin");
@@ -76,6 +94,23 @@
         // The openings do not balance: 1,200.50 Dr less 300 Cr leaves 900.50 more on the debit
         // side. This is the only error.
         Assert.Contains("900.50 too much on the debit side", tally.Message);
+    }
+
+    [Fact]
+    public async Task A_csv_whose_openings_lean_to_credit_names_the_credit_side()
+    {
+        // No GSTIN column, so the tally is the only issue that matters here.
+        var session = await Loaded(Csv("customers.csv",
+            "Party Name,Mobile,Opening Balance,Dr/Cr\n" +
+            "Asha Stores,9876543210,200,Dr\n" +
+            "Bharat Mart,9876500000,\"1,000\",Cr\n"));
+
+        var build = session.Build!;
+        Assert.Equal("200", build.Rows[0].Get("OpeningDebit"));
+        Assert.Equal(("", "1000"), (build.Rows[1].Get("OpeningDebit"), build.Rows[1].Get("OpeningCredit")));
+        var tally = Assert.Single(session.Local!.Issues, i => i.Severity == Severity.Error);
+        // 1,000 Cr less 200 Dr leaves 800.00 more on the credit side, and the message says so.
+        Assert.Contains("800.00 too much on the credit side", tally.Message);
     }
 
     [Fact]
@@ -120,4 +155,18 @@
         // of 300.
         Assert.Equal((2, 300m), (report.Posting.OpeningBills, report.Posting.OpeningBillsTotal));
     }
+
+    [Fact]
+    public async Task A_csv_whose_openings_balance_passes_the_local_check_without_errors()
+    {
+        var session = await Loaded(Csv("customers.csv",
+            "Party Name,Mobile,Opening Balance,Dr/Cr\n" +
+            "Asha Stores,9876543210,\"1,200.50\",Dr\n" +
+            "Bharat Mart,9876500000,1200.50,Cr\n"));
+
+        // The quoted and the plain amount build to the same value.
+        Assert.Equal(("1200.5", "1200.5"), (session.Build!.Rows[0].Get("OpeningDebit"), session.Build!.Rows[1].Get("OpeningCredit")));
+        // 1,200.50 Dr against 1,200.50 Cr leaves nothing over on either side, so no error is raised.
+        Assert.DoesNotContain(session.Local!.Issues, i => i.Severity == Severity.Error);
+    }
 }
